Search results for underwater structures show their depth but say nothing about which fish are recorded there, even when the result carries fish species. Waypoint results already show this. Someone comparing spots in the search list should get the same fish species tag on an underwater structure as on a waypoint. Structures without species, and all waypoint results, should look exactly as they do now.

The search model has a FishSpecies collection, and the waypoint path turns it into the second tag. BuildFromUnderwaterStructure receives the same MapSearchModel and already follows the waypoint layout for depth: its comment says that depth goes into Tag3 as with waypoints. It sets the photo, the subtitle and then the depth tag, and never looks at FishSpecies. The species are simply dropped for this kind of result, and the tag slot between the entity type and the depth is left unused.

The rules for the species tag sit inline in BuildFromWaypoint, so nothing else can use them. Copying that block into the structure method would work, but then the plural handling, the single species case and the icon would exist twice and could drift apart. I prefer to give the block its own private method, BuildFishSpeciesTag, taking the view model and the model in the same order as BuildTag1, and call it from both places. The block itself stays as it is. In the waypoint method the call comes first, then depth, then BuildTag1, so the sequence there is unchanged. I leave the short depth block alone in both methods, since sharing it is not needed for this.

Take an underwater structure with a depth of "12 ft" and three species. Today Tag3Text becomes "12 ft" and the species have no effect on the item. With the shared method, Count() gives 3, the check for more than one passes, and Tag2 carries the species count next to the same depth tag. With exactly one species the check fails, and the tag shows that species' own description instead. A waypoint with the same data gets what it gets now, because it runs through the same conditions.

The edge case that matters is missing data. When FishSpecies is null, the null-conditional Count() yields null, HasValue is false and the plural branch is skipped; an empty collection gives 0, which is not above one either. In both cases Tag2 stays unset, so a structure without species keeps its present appearance. Depth is independent of this: a structure with species but an empty depth string gets the species tag and no depth tag. Whether the search service actually fills species for structures still has to be checked; if it does not, the new call is harmless.

Tests should build an underwater structure with null, empty, one and several species and check Tag2Text and Tag2Photo each time, comparing the last two with a waypoint built from equal data. One case should combine species with a depth, to pin down that the two tags land in their own slots. The existing waypoint output is worth covering as well, for both species and depth, since that code moves into a separate method.

@@ -262,6 +262,24 @@
             itemViewModel.Photo = _staticMapImageUrlBuilder.Build(model);
             itemViewModel.Subtitle = _itemViewModelBuilderHelper.GetDistanceAndLocationSubtitle(model.Distance, model.LocationInfo);
 
+            BuildFishSpeciesTag(itemViewModel, model);
+
+            // Depth is shown exactly as the model's string and only when it is non-empty.
+            if (!string.IsNullOrEmpty(model.Depth))
+            {
+                itemViewModel.Tag3Text = model.Depth;
+                itemViewModel.Tag3Photo = new Media { MediaUri = "water_depth" };
+            }
+
+            BuildTag1(itemViewModel, model);
+        }
+
+        /// <summary>
+        /// Fills Tag2 from the model's fish species: the count when there are several, or the
+        /// description of a single one. Without any species Tag2 is left unset.
+        /// </summary>
+        private void BuildFishSpeciesTag(GlobalSearchListItemViewModel itemViewModel, MapSearchModel model)
+        {
             // Count() yields null when FishSpecies is null; the HasValue check then skips the
             // plural branch.
             var fishSpeciesCount = model.FishSpecies?.Count();
@@ -282,15 +300,6 @@
                     itemViewModel.Tag2Photo = new Media { MediaUri = "fishes_white_and_black" };
                 }
             }
-
-            // Depth is shown exactly as the model's string and only when it is non-empty.
-            if (!string.IsNullOrEmpty(model.Depth))
-            {
-                itemViewModel.Tag3Text = model.Depth;
-                itemViewModel.Tag3Photo = new Media { MediaUri = "water_depth" };
-            }
-
-            BuildTag1(itemViewModel, model);
         }
 
         private void BuildFromPlace(MapSearchModel model, GlobalSearchListItemViewModel itemViewModel)
@@ -362,6 +371,9 @@
             itemViewModel.Photo = _staticMapImageUrlBuilder.Build(model);
             itemViewModel.Subtitle = _itemViewModelBuilderHelper.GetDistanceAndLocationSubtitle(model.Distance, model.LocationInfo, true);
             
+            // Fish species follow the same Tag2 rules as waypoints.
+            BuildFishSpeciesTag(itemViewModel, model);
+
             if (!string.IsNullOrEmpty(model.Depth))
             {
                 // As with waypoints, depth goes into Tag3 and is skipped when empty.
